The minus and plus badges on quick graphs do not reliably mark interior extremes. A steadily falling run gets a badge on each end while its mirror image gets none, and a perfectly flat run gets a plus on its first value. When an extreme is held for several values, the badge sits on the first of them instead of the middle. Badge the lowest and highest value only where the run reaches it away from both ends, and centre the badge on a level stretch. Badge size, colours and signs should stay as they are.

The header says that the element marks interior extremes with a minus or plus badge. The conditions in Draw do something narrower. The minimum is badged when MinimumIndex > FirstIndex, and the maximum when MaximumIndex < LastIndex. Each test looks at one end of the run only, so a minimum on the very last value passes, and so does a maximum on the very first.

That makes the picture depend on direction. Take the run 1, 2, 3, 4, 5 starting at index 0. The minimum is at 0 and the maximum at 4, both tests fail, and no badge appears. Reverse it to 5, 4, 3, 2, 1: the minimum is at 4, which is greater than 0, and the maximum is at 0, which is less than 4. Both ends get a badge, though the shape is just as plain. After the change neither run has one.

The flat run is the oddest result. For 7, 7, 7 the strict comparisons never move either index from its starting point, so both extremes stay on the first value. The minimum test fails, but the maximum test compares 0 with 2 and passes. The graph shows a plus at the start of a level line, which tells the reader nothing. A constant run has no interior extreme, and it should have no badge.

Ties cause the remaining trouble. Because the comparisons are strict, the recorded index is the first occurrence. With 2, 6, 6, 6, 1, 4 starting at index 3, MaximumIndex is 4, while the level top covers indices 4 to 6. The plus is drawn on the left shoulder of the plateau. I want it at index 5, in the middle. The minimum there is the single 1 at index 7, and its minus stays exactly where it is.

The smallest repair would be to add the missing half of each condition, so that both indices must lie strictly between the ends. That settles the falling run and the flat run, but not ties. For 1, 5, 5 the maximum index is 1 and the last index is 2, so the stricter test would still badge a line that climbs and then stays level to its end. The top reaches the end of the run there, and the recorded index alone cannot say so.

So the thing to record is a stretch and not an index. A small private Plateau holds the first and last index of consecutive equal values, and FindInteriorPlateau looks for the first stretch of a given value that touches neither end. It begins at offset 1 and accepts a start only where the preceding value differs, which rules out a stretch that includes the first value. It then runs forward while the value holds, and gives up if the stretch includes LastIndex. Nothing can follow such a stretch, so there is no need to search on.

Separate stretches of the same extreme need a decision. In 5, 1, 5, 1 the maximum occurs at offsets 0 and 2. The present code puts the plus at offset 0. I take the first interior stretch, so the plus moves to offset 2, where the graph really peaks, and the minus stays at offset 1. When there are several interior stretches, only the first is badged. That keeps one badge per extreme and matches the existing preference for the first occurrence.

I leave the loop that finds the extremes alone. MinimumIndex and MaximumIndex keep their meaning, and MinimumValue and MaximumValue go on reading through them, which matters because these are public and the value range of a graph is probably gathered from them. Tracking plateaus inside the loop is possible, but every new extreme would have to reset a start, an end and a flag for two extremes at once. A separate search after the loop is easier to check, and it costs at most one more pass per extreme when the element is built, not on every draw.

For the position I map the first and last index of the stretch and take the middle of their horizontal coordinates. Choosing a middle index would be simpler, but a stretch of even length has none: for 1, 5, 5, 1 the centre lies between offsets 1 and 2, and rounding would leave the badge visibly off to one side. Both mapped points carry the same value, so the height can come from either. This relies on indices being spaced evenly in pixels, which is probably so for a graph of this kind.

A stretch of a single value needs no special case. Its first and last index are equal, both mappings return the same point, and the middle is that point. An ordinary peak or valley inside a run therefore keeps its badge in the same place as today.

Runs of one or two values follow from the same search. A single value gives the loop nothing to visit. With two values, such as 5 then 1, the only candidate is the last value, and it is rejected for touching the end. Today that pair gets both badges, one on each end of a single segment. Not-a-number values never equal anything, so a search for such an extreme finds no stretch and no badge is placed at a meaningless position.

The two drawing blocks are copies of each other apart from the vertical stroke. Since both now need the same positioning, I fold them into one DrawBadge with a flag for the plus. The circle radius stays at two pen widths, the strokes still reach 0.7 pen widths each way, and the contrast colour is still chosen once in Draw and passed in. The minimum is still drawn before the maximum, so if the two badges overlap the plus remains on top, as it does now.

Callers are not affected in what they pass. QuickGraphSequence builds each element from an index and an array of values and iterates over the elements it holds, and everything I add is private. What a user will notice is confined to the badges: some disappear from the ends of runs, some move along a level stretch or to a later occurrence, and a minus appears where the lowest value starts a run and is reached again inside it. The header and the comment above the badge code both need to describe the new rule.

Tests should pin the shapes and not the helper. Drawing to a bitmap with a known mapping, I would check that rising, falling and flat runs show no badge, that 1, 5, 5 shows none either, and that 1, 5, 5, 1 shows a plus halfway between its two middle values. The case 2, 6, 6, 6, 1, 4 covers a centred plus together with an unmoved minus, and 5, 1, 5, 1 covers an extreme that occurs both at an end and inside. Starting one of these at a nonzero index guards the translation between offsets and indices.

@@ -2,7 +2,8 @@
  * Holds one run of consecutive values, starting at a given index, and draws it as a polyline. The
  * constructor records where the smallest and largest values sit. Draw maps every value to pixels
  * through a QuickGraphMapping and caches the reduced point track until a mapping that compares
- * unequal arrives. It then marks interior extremes with a minus or plus badge.
+ * unequal arrives. It then badges the lowest and highest value with a minus or plus, provided the
+ * run reaches them away from both its ends. A level stretch is badged at its middle.
  */
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
@@ -19,6 +20,20 @@
     internal sealed class QuickGraphElement
     {
         /// <summary>
+        /// A stretch of consecutive indices which all hold the same value.
+        /// </summary>
+        private struct Plateau
+        {
+            public Plateau(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+            public int First { get; }
+            public int Last { get; }
+        }
+
+        /// <summary>
         /// Values in index order; _values[i] belongs to index FirstIndex + i.
         /// </summary>
         private readonly double[] _values;
@@ -27,6 +42,11 @@
         /// </summary>
         private PointF[] _cachedTrack;
         private QuickGraphMapping _cachedMapping;
+        /// <summary>
+        /// Where the extremes are badged, or null if an extreme has no stretch clear of both ends.
+        /// </summary>
+        private readonly Plateau? _minimumPlateau;
+        private readonly Plateau? _maximumPlateau;
         public QuickGraphElement(int index, double[] values)
         {
             if (values.IsNullOrEmpty()) throw new ArgumentNullException(nameof(values));
@@ -41,7 +61,8 @@
             var minimum = values[0];
             var maximum = values[0];
             // Strict comparisons keep the first occurrence on ties. Both extremes start at the
-            // first value, so the else-if cannot miss one.
+            // first value, so the else-if cannot miss one. Where an extreme is badged is decided
+            // after the loop, once both values are known.
             for(int i = 1; i < values.Length; i++)
             {
                 if (values[i] < minimum)
@@ -55,6 +76,9 @@
                     MaximumIndex = index + i;
                 }
             }
+
+            _minimumPlateau = FindInteriorPlateau(minimum);
+            _maximumPlateau = FindInteriorPlateau(maximum);
         }
 
         private int FirstIndex { get; }
@@ -66,6 +90,26 @@
         /// </summary>
         public double MinimumValue => _values[MinimumIndex - FirstIndex];
         public double MaximumValue => _values[MaximumIndex - FirstIndex];
+
+        /// <summary>
+        /// Finds the first stretch of the given value which touches neither end of the run.
+        /// </summary>
+        private Plateau? FindInteriorPlateau(double value)
+        {
+            for (int i = 1; i < _values.Length; i++)
+            {
+                // A stretch starts where the value is entered from a different one.
+                if (_values[i] != value || _values[i - 1] == value) continue;
+
+                int last = i;
+                while (last + 1 < _values.Length && _values[last + 1] == value) last++;
+
+                // No other stretch can follow one that includes the last index.
+                if (FirstIndex + last == LastIndex) return null;
+                return new Plateau(FirstIndex + i, FirstIndex + last);
+            }
+            return null;
+        }
 
         public void Draw(Context context, global::Eto.Drawing.Pen edge, QuickGraphMapping mapping)
         {
@@ -106,7 +150,6 @@
 
             context.Graphics.DrawLines(edge, _cachedTrack);
 
-            float unit = edge.Thickness;
             var colour = Colors.White;
             // Badge strokes use a contrast of the pen's solid colour, or white for any other
             // brush.
@@ -115,32 +158,38 @@
                 colour = brush.Color.Contrast(0.8f);
             }
 
-            // The minimum is badged only when it is not the first value, and the maximum only when
-            // it is not the last. Both are mapped directly rather than taken from the reduced
-            // track.
-            if (MinimumIndex > FirstIndex)
+            // An extreme is badged only where the run reaches it away from both ends. Positions are
+            // mapped directly rather than taken from the reduced track.
+            if (_minimumPlateau.HasValue)
+                DrawBadge(context, edge, colour, MapMiddle(mapping, _minimumPlateau.Value, MinimumValue), false);
+            if (_maximumPlateau.HasValue)
+                DrawBadge(context, edge, colour, MapMiddle(mapping, _maximumPlateau.Value, MaximumValue), true);
+        }
+
+        /// <summary>
+        /// Maps the middle of a level stretch, which falls between two indices if its length is even.
+        /// </summary>
+        private static PointF MapMiddle(QuickGraphMapping mapping, Plateau plateau, double value)
+        {
+            PointF first = mapping.Map(plateau.First, value);
+            PointF last = mapping.Map(plateau.Last, value);
+            return new PointF(0.5f * (first.X + last.X), first.Y);
+        }
+
+        /// <summary>
+        /// Draws a filled circle holding a plus sign or a minus sign.
+        /// </summary>
+        private static void DrawBadge(Context context, global::Eto.Drawing.Pen edge, global::Eto.Drawing.Color colour, PointF point, bool plus)
+        {
+            float unit = edge.Thickness;
+            context.Graphics.FillCircle(edge.Brush, new CircleF(point, 2 * unit));
+            using (var pen = new global::Eto.Drawing.Pen(colour, unit))
             {
-                var point = mapping.Map(MinimumIndex, _values[MinimumIndex - FirstIndex]);
-                context.Graphics.FillCircle(edge.Brush, new CircleF(point, 2 * unit));
-
-                using (var pen = new global::Eto.Drawing.Pen(colour, unit))
-                {
-                    // A horizontal stroke 1.4 pen widths long forms a minus sign.
-                    context.Graphics.DrawLine(pen, point.Move(-0.7f * unit, 0), point.Move(0.7f * unit, 0));
-                }
-            }
-
-            if (MaximumIndex < LastIndex)
-            {
-                var point = mapping.Map(MaximumIndex, _values[MaximumIndex - FirstIndex]);
-                context.Graphics.FillCircle(edge.Brush, new CircleF(point, 2 * unit));
-                using (var pen = new global::Eto.Drawing.Pen(colour, unit))
-                {
-                    context.Graphics.DrawLine(pen, point.Move(-0.7f * unit, 0), point.Move(0.7f * unit, 0));
-                    // A vertical stroke added to the horizontal one makes a plus sign for the
-                    // maximum.
+                // A horizontal stroke 1.4 pen widths long forms a minus sign, and a vertical stroke
+                // added to it makes a plus sign.
+                context.Graphics.DrawLine(pen, point.Move(-0.7f * unit, 0), point.Move(0.7f * unit, 0));
+                if (plus)
                     context.Graphics.DrawLine(pen, point.Move(0, -0.7f * unit), point.Move(0, 0.7f * unit));
-                }
             }
         }
     }
